An entry can be edited after it was first saved, but nothing tells a caller which answers differ between two copies of it. Code that wants to show or act on the differences has to compare raw values itself, and it easily overlooks cleared answers or takes a change of type for a change of answer.

A record should be able to say which fields were answered differently in an earlier copy, in the form's field order. Answers count as equal when they export as the same text, and a blank answer equals none. The XML must stay as it is.

Today a record offers two ways to its answers: GetRecordField, which returns one field's answer or null, and ToXml, which writes all of them out. Neither relates one copy of an entry to another. A caller holding the copy from before an edit and the copy from after it has to loop over RecordFields on both sides and decide for itself what counts as a difference.

That decision is harder than it looks, because the values are plain objects. ToXml already shows this: it tests each one for DateTime and sends everything else through Convert.ToString with the invariant culture. Two copies that took different routes into memory probably hold different types for the same answer, say an int 5 in one and the string "5" in the other. Object equality calls those different, although both export as 5.

So I want the comparison to rest on the text that ToXml writes. The rule for that text sits inline in the innermost loop of ToXml, and copying it into a second method would let the two drift apart. I move it into a small private ValueText and have both callers use it. The same goes for the order: the fallback to 0 for a missing definition is already written twice in ToXml, once for sorting and once for the sortorder attribute, and a third use is a good reason to give it one home in SortOrderOf.

The new public method is GetChangedFields, which takes the earlier record and returns a list of field ids. I considered returning the RecordField objects, but an answer that was cleared has no object on the newer side, and returning the older one there would mix two meanings in one list. With an id the caller can ask GetRecordField on either copy and gets null where there is no answer. Comparing the two ToXml results instead is not attractive either: the root element carries state and updated, which may well differ after any save, and matching field elements back up by id is more work than comparing the answers directly.

Take an earlier copy with town "Oslo" at sort order 1, age 41 at 2 and a comment "call me" at 3, and a newer copy with the same town, age 42 and no comment. At present a loop over the newer RecordFields finds the age but never meets the comment, since that key exists only in the earlier dictionary. GetChangedFields walks the union of both key sets, so it returns the age id and then the comment id. The town gives "Oslo" twice and is left out.

For dates, take 1 March 2024 09:30:15.250 in one copy and 09:30:15 in the other. As DateTime values they are unequal, yet ToXml writes 2024-03-01T09:30:15 for both. The new method compares those texts and does not report the field. Losing fractions of a second is right here, because the export does not carry them either.

Blank answers need a choice. A field may be absent, may have no values, or may hold a null or an empty string, and to the person filling in the form all of these mean that nothing was answered. AnswerTexts therefore returns an empty list for a missing field and skips empty texts. Whitespace is kept, so a single space still counts as an answer. For fields with several values the order matters: "a", "b" against "b", "a" is reported, which agrees with the export, where the two also come out differently.

Ordering uses the newer copy's field where there is one and the earlier copy's otherwise, so a cleared answer still lands in its place as long as its definition is loaded. Without a definition it sorts as 0, just as in ToXml. The filter runs before the sort, so the sort only sees ids that have an answer on at least one side. I make no check that both records belong to the same form; records of different forms probably share no field ids, and then every non-blank answer on either side is listed.

ToXml must give exactly what it gives now, since the records viewer builds its nodes from it. A test should pin its output for a date, a 1.5, a null and a field without a definition. For the new method, tests should cover an answer that is added, changed or cleared, 5 against "5", a null against a missing field, swapped multiple values, and the order of the returned ids.

@@ -2,7 +2,8 @@
  * Holds one submission of a form: its state, timestamps, origin and a dictionary of answered
  * values keyed by field id. Create gives a new partially submitted entry with a fresh id, GetForm
  * loads the form definition through its own storage, and ToXml writes the entry and its values as
- * an element tree.
+ * an element tree. GetChangedFields compares the answers with those in an earlier copy of the
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
             return RecordFields.TryGetValue(fieldId, out field) ? field : null;
         }
 
+        /// <summary>Ids of the fields answered differently in an earlier copy of this entry, in the order of ToXml.</summary>
+        public List<Guid> GetChangedFields(Record earlier)
+        {
+            // The union also covers answers that were cleared, which only the earlier copy still
+            // has. Such a field is sorted by the definition in that copy.
+            return RecordFields.Keys.Union(earlier.RecordFields.Keys)
+                .Where(id => !AnswerTexts(GetRecordField(id)).SequenceEqual(AnswerTexts(earlier.GetRecordField(id))))
+                .OrderBy(id => SortOrderOf(GetRecordField(id) ?? earlier.GetRecordField(id)))
+                .ToList();
+        }
+
+        private static List<string> AnswerTexts(RecordField rf)
+        {
+            // A missing field, a field without values and a field with only blank values all count
+            // as unanswered and give an empty list.
+            var texts = new List<string>();
+            if (rf == null) return texts;
+            foreach (var v in rf.Values)
+            {
+                var text = ValueText(v);
+                if (!string.IsNullOrEmpty(text)) texts.Add(text);
+            }
+            return texts;
+        }
+
         public Form GetForm()
         {
             // Opens and disposes a FormStorage on every call, so repeated calls query storage
@@ -59,20 +85,30 @@
             var fields = record.AppendChild(xd.CreateElement("fields"));
             // Values without a field definition sort as 0, and OrderBy is stable, so ties keep the
             // dictionary's order.
-            foreach (var rf in RecordFields.Values.OrderBy(f => f.Field != null ? f.Field.SortOrder : 0))
+            foreach (var rf in RecordFields.Values.OrderBy(f => SortOrderOf(f)))
             {
                 // When the definition is missing, the element gets an empty caption, datatype
                 // "String" and sort order 0.
                 var field = fields.AppendChild(Core.Form.Element(xd, "field", "id", rf.FieldId, "key", rf.Key,
                     "caption", rf.Field != null ? rf.Field.Caption : "", "datatype", rf.Field != null && rf.Field.FieldType != null ? rf.Field.FieldType.DataType.ToString() : "String",
-                    "sortorder", rf.Field != null ? rf.Field.SortOrder : 0));
+                    "sortorder", SortOrderOf(rf)));
                 var values = field.AppendChild(xd.CreateElement("values"));
-                // Dates use the "s" pattern (yyyy-MM-ddTHH:mm:ss) and other values the invariant
-                // culture, so 1.5 stays "1.5"; a null value gives an empty element.
                 foreach (var v in rf.Values)
-                    values.AppendChild(xd.CreateElement("value")).InnerText = v is DateTime ? ((DateTime)v).ToString("s") : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+                    values.AppendChild(xd.CreateElement("value")).InnerText = ValueText(v);
             }
             return record;
         }
+
+        private static int SortOrderOf(RecordField rf)
+        {
+            return rf.Field != null ? rf.Field.SortOrder : 0;
+        }
+
+        private static string ValueText(object v)
+        {
+            // Dates use the "s" pattern (yyyy-MM-ddTHH:mm:ss) and other values the invariant
+            // culture, so 1.5 stays "1.5"; a null value gives an empty string.
+            return v is DateTime ? ((DateTime)v).ToString("s") : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
